Accessibility clients such as screen readers walk a UITab by asking for its role, its child count and then each child by index, so these members run many times for one pass over the control. Today each call goes back to the tab repeatedly for the same value: the role, the element count and both scroll buttons are all fetched more than once to produce a single answer. Make these queries do no redundant lookups, so that a walk over a tab control costs less. Every role, count and child returned must stay exactly as it is now.

The three members involved here, Role, GetChildCount and GetChild, are what an accessibility client calls when it explores the control. GetChild matters most, because a client that enumerates children calls it once per index. Any waste in that method is therefore multiplied by the number of children, and again by every new pass the client makes.

The waste is repeated reading of the same state. Role compares this.tab.AccessibleRole with AccessibleRole.Default and then reads the property again to return it. That property belongs to Control and its getter does a lookup, so it is not a plain field access. GetChildCount reads scrollBackButton three times when the button exists and is visible: for the null test, for IsVisible and for IsEnabled. It does the same with scrollForwardButton. GetChild reads this.tab.elements again for each comparison and once more for the indexer, and it reads a scroll button once to test it and once to use it.

A concrete case shows how this adds up. Take a tab with 5 elements and both scroll buttons present, visible and enabled, so GetChildCount returns 7. For index 2, GetChild reads elements twice, once for Count and once for the indexer. For index 5 it reads Count twice and scrollBackButton twice. For index 6 it reads Count three times, because the range test, the equality test and the Count + 1 test each fetch it, and it reads scrollForwardButton twice. Over indexes 0 to 6 that makes 15 reads of elements and 4 button reads, plus 6 button reads inside GetChildCount.

With the new lines, each call takes what it needs into a local once. The same walk reads elements 7 times, once per GetChild call, and reads the buttons twice, while GetChildCount reads each button once. The answers are identical: index 2 still gives the accessibility object of the third element, index 5 that of the back button and index 6 that of the forward button. The saving per call is small, but it falls on the calls that a client repeats most.

I considered keeping the child list or the count in fields of this object, which would save more per call. I reject that because the result depends on live state: elements can be added or removed, and a scroll button can become visible or enabled between two calls. A stored value would need invalidation from UITab, and a missed notification would give a client a stale tree. Locals that live for a single call have no such problem, since the next call reads the current state again.

I declare the collection and button locals with var, because their types are declared with UITab and nothing here needs to name them. Whether those members are plain fields or properties still has to be checked there. If they are fields, the gain from those reads is smaller, but the code is correct either way. The role local can use its type directly, since AccessibleRole is a framework enum.

The edge cases in GetChild need care because I also flatten the nested branches. Index -1 fails the range test and matches neither button position, so it still reaches the final return of this.tab.AccessibilityObject. The same holds for index 7 in the example. If the index points at a button position and that button is null, the branch finishes without returning and the same fallback applies. I fetch each button only inside its own branch, so a request for an ordinary element touches neither of them.

There is one oddity that I leave alone. GetChildCount counts a button only when it is visible and enabled, whereas GetChild maps the position after the last element to the back button whenever that button exists. If only the forward button is counted, the last counted index therefore does not lead to it. Correcting that would change which object a client receives, which is a question of behaviour and not of cost. In GetChildCount I also keep the order of the null, IsVisible and IsEnabled tests, so the short-circuiting is unchanged.

UITab creates this object with new UITabAccessibleObject(this), and that call is unaffected because no signature changes. A test should pin the results and not the number of reads. It should cover an explicit role and the default role, the count with each combination of available buttons, and GetChild for -1, the first and last element, both button positions with the button present and null, and one index past the forward button.

@@ -26,8 +26,9 @@
         {
             get
             {
-                if (this.tab.AccessibleRole != AccessibleRole.Default)
-                    return this.tab.AccessibleRole;
+                AccessibleRole role = this.tab.AccessibleRole;
+                if (role != AccessibleRole.Default)
+                    return role;
                 else
                     return AccessibleRole.PageTabList;
             }
@@ -40,11 +41,13 @@
         public override int GetChildCount()
         {
             int count = this.tab.elements.Count;
-            if (this.tab.scrollBackButton != null && this.tab.scrollBackButton.IsVisible() && this.tab.scrollBackButton.IsEnabled())
+            var backButton = this.tab.scrollBackButton;
+            if (backButton != null && backButton.IsVisible() && backButton.IsEnabled())
             {
                 count++;
             }
-            if (this.tab.scrollForwardButton != null && this.tab.scrollForwardButton.IsVisible() && this.tab.scrollForwardButton.IsEnabled())
+            var forwardButton = this.tab.scrollForwardButton;
+            if (forwardButton != null && forwardButton.IsVisible() && forwardButton.IsEnabled())
             {
                 count++;
             }
@@ -58,17 +61,27 @@
         /// </summary>
         public override AccessibleObject GetChild(int index)
         {
-            if (index >= 0 && index < this.tab.elements.Count)
-                return this.tab.elements[index].AccessibilityObject;
+            // Clients ask for children one index at a time, so the collection and its Count are
+            // read once per call, and a scroll button only when the index points at it.
+            var elements = this.tab.elements;
+            int elementCount = elements.Count;
+
+            if (index >= 0 && index < elementCount)
+                return elements[index].AccessibilityObject;
+
+            if (index == elementCount)
+            {
+                var backButton = this.tab.scrollBackButton;
+                if (backButton != null)
+                    return backButton.AccessibilityObject;
+            }
             else
-                if (index == this.tab.elements.Count)
+                if (index == elementCount + 1)
                 {
-                    if (this.tab.scrollBackButton != null)
-                        return this.tab.scrollBackButton.AccessibilityObject;
+                    var forwardButton = this.tab.scrollForwardButton;
+                    if (forwardButton != null)
+                        return forwardButton.AccessibilityObject;
                 }
-                else
-                    if (index == this.tab.elements.Count + 1 && this.tab.scrollForwardButton != null)
-                        return this.tab.scrollForwardButton.AccessibilityObject;
 
             return this.tab.AccessibilityObject;
         }
